The failure-carrying event args keep the caller's list object itself. The test runner hands in the shared assertion failure list, so clearing that list for the next test also empties the failures an event reports. Disposing the event also wipes the runner's list. Callers need an option to make the event hold its own snapshot of the failures, independent of the list they passed in.

The list-based constructors store the list they receive as it is: `FailedAssertLog = assertFailures;` keeps the reference, and the comment on the single-list constructor says so plainly. The test runner builds its completion event with `LogRunner.Framework.Assert.FailedAsserts`, which is probably a shared collection that the framework reuses from test to test. So whatever the runner does to that list after raising the event shows up in the event, and it runs the other way too. `Dispose` calls `Clear()` on the same object, and its own comment warns that any other holder of the list sees it emptied.

I want to keep the default exactly as it is, because the runner and the existing overloads rely on it. I will add an opt-in `copyFailures` flag. The single-list constructor becomes a thin delegate to a new `(List<FailedAssert>, bool)` constructor with `false`, so its behaviour and its comment stay true. The `(string testName, List<FailedAssert>)` overload still chains to it unchanged. Next to the four-argument constructor I add a five-argument overload with the same flag, since that is the shape the runner uses. When the flag is true and the list is non-null, the event stores `new List<FailedAssert>(assertFailures)`. Otherwise it stores the argument as given.

I considered making every constructor copy. That would change what existing callers get, and someone may depend on seeing late additions. A separate method to detach the list afterwards would also work, but it leaves a window in which the shared list can already have been cleared. Copying at construction is the only point where the snapshot is certain to match the failures being reported.

Edge cases:
- A null list with `copyFailures` true stays null. The lazy getter then returns an empty list, just as today, so the `Count > 0` check in the constructor behaves the same.
- The copy is shallow. The `FailedAssert` entries are shared, and only list membership is decoupled. That is all `Dispose` touches.
- The names still come from the first entry. Reading from the copy or the original gives the same result.
- The `Dispose` comment needs a clause saying a copied list leaves the caller's list alone.

A test should pin down two things. After disposing a copying event, the caller's list keeps its entries. Clearing the caller's list after construction does not empty the event's log.

Take a caller list with two failures whose first entry has fixture "F" and test "T". Under the present lines, `new TestExecutionEventArgs(list)` followed by `Dispose()` leaves `list.Count` at 0. With `new TestExecutionEventArgs(list, true)`, the event still reports "F" and "T", and after `Dispose()` the caller's `list.Count` is still 2. Likewise, with the five-argument overload and the flag set, `list.Clear()` right after construction leaves `args.FailedAssertLog.Count` at 2, whereas the current four-argument form would report 0.

@@ -62,8 +62,17 @@
         /// The given list object is kept, not copied.
         /// </summary>
         public TestExecutionEventArgs(List<FailedAssert> assertFailures)
+            : this(assertFailures, false)
+        { }
+
+        /// <summary>
+        /// Same as the list constructor, but when copyFailures is true the event keeps its own copy
+        /// of the list, so later changes to the caller's list, or a Dispose of this event, leave the
+        /// other one untouched. A null list stays null either way.
+        /// </summary>
+        public TestExecutionEventArgs(List<FailedAssert> assertFailures, bool copyFailures)
         {
-            FailedAssertLog = assertFailures;
+            FailedAssertLog = (copyFailures && assertFailures != null) ? new List<FailedAssert>(assertFailures) : assertFailures;
             if (FailedAssertLog != null && FailedAssertLog.Count > 0)
             {
                 FailedAssert fa = FailedAssertLog[0];
@@ -74,6 +83,16 @@
                     TestName = fa.TestName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the names directly; when copyFailures is true the failures are copied into a list
+        /// owned by this event instead of keeping the caller's list object.
+        /// </summary>
+        public TestExecutionEventArgs(string assemblyName, string testFixtureName, string testName, List<FailedAssert> assertFailures, bool copyFailures)
+            :this(assemblyName, testFixtureName, testName)
+        {
+            FailedAssertLog = (copyFailures && assertFailures != null) ? new List<FailedAssert>(assertFailures) : assertFailures;
         }
 
         public TestExecutionEventArgs(string assemblyName, string testFixtureName, string testName, List<FailedAssert> assertFailures)
@@ -130,7 +149,8 @@
         #region IDisposable
         /// <summary>
         /// Clear empties the list object itself, so any other holder of that same list, such as a
-        /// caller that passed it in, sees it emptied too.
+        /// caller that passed it in, sees it emptied too, unless the event was built with
+        /// copyFailures set, in which case only the event's own copy is emptied.
         /// </summary>
         public void Dispose()
         {
